In the hit indicator, the behaviour of a single arc is scattered. Whether an arc has run out is tested in two methods in two opposite forms, the burst-merging limits are bare numbers in a search loop, and the per-frame update works out direction, position, rotation, opacity and scale inline for every arc. That makes the lifetime or look of an arc awkward to change safely. Each rule about one arc should be stated once and sit with the arc itself, leaving the hit and frame methods short. Nothing on screen and nothing for callers may change.

Arc is a bare holder today: an Img, a From and an Age that starts at 99. Everything that gives those fields meaning is written elsewhere. Add knows when an arc may be restarted and what restarting means, and LateUpdate knows when it is over, where it goes and how it fades. The class that owns the data owns none of the rules, and that is what I want to turn round.

The clearest symptom is the end of life. Add looks for a reusable arc with r.Age >= Life, while LateUpdate decides visibility with a.Age < Life. The two are exact complements, and they have to be: if one moved without the other, Add could take an image that is still showing, or leave a hidden one unused. Nothing in the code ties them together, so I want one Expired property that Add reads directly and LateUpdate reads negated.

The search in Add is the second awkward spot. It declares a null Arc, runs a loop to find a recent nearby one, then runs another loop guarded by a null test to find a finished one. Both loops have the same shape and differ only in the condition. List.Find already does that and returns null when nothing matches, so two Find calls joined by the null-coalescing operator say the same thing in one line. Arc is a plain class and not a Unity object, so the operator has no odd meaning here.

The order of those two searches matters and I keep it. A hit that belongs to a running burst must restart that arc even when an expired one stands earlier in the list. Joining the two conditions in a single search would lose this, because Find returns the first match in list order. Two ordered calls keep the preference for merging, and the second runs only when the first finds nothing, just as the null test arranges now.

The merge limits, .3f and 15f * 15f, are explained by a comment that repeats them as 0.3, 15 and 225. I give them names beside Life, Radius and MaxAlpha, so the tunable values stand together and the comment no longer restates numbers that could drift. Both comparisons stay strict. An arc whose Age equals .3f does not merge, and neither does a hit offset by (9, 0, 12) from the stored point, whose squared distance is 225. Under the new Covers test both give false, as they do under the present condition. An offset of (9, 0, 11) gives 202 and still merges while the arc is young enough.

The bulk of the work is the body of LateUpdate. After the visibility check it holds two unrelated calculations: geometry, which needs the camera and the hull centre, and appearance, which needs only Age. I split along that line into Place and Fade on Arc. Fade takes no arguments at all, which shows how independent it is. The direction on screen, with its two special cases, becomes a small private helper called by Place, so Place itself reads as anchors, position and rotation.

Take a case where the hull centre projects to (960, 540), the hit point projects to (960, 840) in front of the camera, and scl is 1. Today dir becomes (0, 1), the arc lands at (960, 690) and the angle is 90 - 90, so zero. The new Place gives the same position and rotation. If the hit point has a negative z instead, dir flips to (0, -1) and the arc goes to (960, 390), in both versions. When the two points are less than a pixel apart, the present code substitutes Vector2.up and then normalises it, which leaves it unchanged, so returning Vector2.up at once is equivalent.

Opacity and scale carry over with the same formulas. At an Age of 0.048, u is 0.04, so alpha is 0.5 times 0.55, or 0.275, and scale is a little under 1.08. At an Age of 0.3, u is 0.25, alpha sits on its plateau of 0.55 and scale has reached 1. Fade computes u from the arc's own Age and divides by the same Life, so those values do not move. The green channel still takes MaxAlpha, which is an odd coupling, but changing it would alter the colour and is not part of this.

One thing tempts me and I leave it alone: asking for the hull centre once before the loop. HullCentre is called today only for arcs that are shown, once for each. It probably does some upkeep of its own when called, so moving the call could change when that happens, and it would also need a guard for a missing ship. I keep the call inside the loop, after the continue, and pass its result to Place. The number of calls and the conditions for them stay as they are.

I also considered moving the ageing and the enabled flag into Arc and making its fields private. Visibility, though, depends on the camera, the ship and the ShowHitDirection setting, none of which is the arc's business, so LateUpdate is the right place for that decision. The switch that writes enabled only when it differs is already short. Keeping Img, From and Age public inside a nested class that is private to the indicator costs little and keeps the change modest.

Restarting does move, because setting From and Age together is a rule of the arc: a point without a fresh Age, or the reverse, would show the wrong thing. Restart holds that pair, and Add calls it for merged, reused and new arcs alike, as the shared last line does today. The summary on Arc says that Add sets Age to zero, so it has to mention Restart instead. The overview at the top of the file also needs its last sentence adjusted, since the arcs now place and fade themselves while LateUpdate ages them and picks the visible ones.

For callers nothing moves. Report keeps its signature, and the combat effects pool, which calls HitIndicator.Report(source.Value) when a hit is on the local player and has a source, compiles and behaves as before. The new members all live on Arc or are private constants, so nothing outside the class can come to depend on them. The expression-bodied members and lambdas are ordinary C#, and Find belongs to the list type already in use, so no using line is needed.

A test should pin the boundaries more than the drawing. An arc is not expired just below an Age of 1.2 and is expired at 1.2. A hit is merged just inside both limits and not at either one. With a young nearby arc and an expired arc both in the list, the young one is restarted whatever their order. For the geometry, a source in front, a source behind and a source under the hull centre cover every branch, and alpha at u values of 0.04 and 0.25 fixes the fade. Arc is private, so such checks probably have to go through the component in play mode, comparing the image's transform and colour.

@@ -3,8 +3,8 @@
  * point a hit came from. Report passes each hit to TargetPlates, then, outside batch mode, builds
  * the one overlay canvas and this component on first use and hands the point to Add. Add picks an
  * arc to restart (a recent nearby one, then an expired one, else a new image), so the pool grows
- * only with arcs visible at the same time. LateUpdate ages every arc each frame, then places,
- * turns, fades and scales the visible ones from the hull centre's screen position.
+ * only with arcs visible at the same time. LateUpdate ages every arc each frame and has the
+ * visible ones place, turn, fade and scale themselves from the hull centre's screen position.
  */
 using SeeFight3D.World.Maps;
 using UnityEngine;
@@ -29,6 +29,12 @@
         /// </summary>
         const float Life = 1.2f, Radius = 150f, MaxAlpha = 0.55f;
 
+        /// <summary>
+        /// A hit restarts an arc younger than MergeAge seconds whose source is less than
+        /// MergeDistance world units away, instead of stacking a second one.
+        /// </summary>
+        const float MergeAge = .3f, MergeDistance = 15f;
+
         public static void Report(Vector3 fromWorld)
         {
             TargetPlates.ReportHit(fromWorld);
@@ -48,19 +54,15 @@
         void Add(Vector3 from)
         {
             // Merge bursts from the same quarter into one arc.
-            Arc a = null;
-            // A hit within 0.3 s and 15 world units of a live arc (compared squared, 225) restarts
-            // that arc instead of stacking a second one.
-            foreach (var r in _arcs) if (r.Age < .3f && (r.From - from).sqrMagnitude < 15f * 15f) { a = r; break; }
-            // An arc whose Age has reached Life is hidden, so its image can be reused.
-            if (a == null) { foreach (var r in _arcs) if (r.Age >= Life) { a = r; break; } }
+            // Failing that, an expired arc is hidden, so its image can be reused.
+            var a = _arcs.Find(r => r.Covers(from)) ?? _arcs.Find(r => r.Expired);
             if (a == null)
             {
                 a = new Arc { Img = HudArt.Img(_root, "Arc", _sprite, Color.white, new Vector2(250, 120)) };
                 a.Img.preserveAspect = false; a.Img.raycastTarget = false;
                 _arcs.Add(a);
             }
-            a.From = from; a.Age = 0;
+            a.Restart(from);
         }
 
         /// <summary>
@@ -102,38 +104,63 @@
             for (int k = 0; k < _arcs.Count; k++)
             {
                 var a = _arcs[k]; a.Age += dt;
-                bool show = a.Age < Life && cam != null && ship != null && Settings.GameSettings.ShowHitDirection;
+                bool show = !a.Expired && cam != null && ship != null && Settings.GameSettings.ShowHitDirection;
                 if (a.Img.enabled != show) a.Img.enabled = show;
                 if (!show) continue;
-                var h3 = HullCentre(ship);
-                var e = cam.WorldToScreenPoint(h3);
-                var t3 = cam.WorldToScreenPoint(a.From);
-                var dir = new Vector2(t3.x - e.x, t3.y - e.y);
-                // A point behind the camera projects mirrored, so the direction is flipped.
-                if (t3.z < 0) dir = -dir;                                    // behind the camera
-                // If the source is within 1 px of the hull centre, the arc defaults to pointing
-                // up.
-                if (dir.sqrMagnitude < 1f) dir = Vector2.up;
-                dir.Normalize();
+                a.Place(cam, HullCentre(ship), scl);
+                a.Fade();
+            }
+        }
 
-                var rt = a.Img.rectTransform;
+        /// <summary>
+        /// One pooled image and the hit it shows. Age starts at 99, above Life, so an arc counts as
+        /// expired until Restart sets it to zero.
+        /// </summary>
+        sealed class Arc
+        {
+            public Image Img; public Vector3 From; public float Age = 99;
+
+            public bool Expired => Age >= Life;
+
+            /// <summary>True if a hit from this point belongs to the burst the arc already shows.</summary>
+            public bool Covers(Vector3 from) => Age < MergeAge && (From - from).sqrMagnitude < MergeDistance * MergeDistance;
+
+            public void Restart(Vector3 from) { From = from; Age = 0; }
+
+            /// <summary>Puts the image Radius out from the hull centre, turned toward From; scl turns pixels into canvas units.</summary>
+            public void Place(Camera cam, Vector3 hull, float scl)
+            {
+                var e = cam.WorldToScreenPoint(hull);
+                var dir = ScreenDirection(cam, e);
+                var rt = Img.rectTransform;
                 rt.anchorMin = rt.anchorMax = Vector2.zero;
                 rt.anchoredPosition = new Vector2(e.x, e.y) * scl + dir * Radius;
                 // Subtracting 90 degrees lines the image's local up axis with dir.
                 rt.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90);
-                float u = a.Age / Life;
+            }
+
+            /// <summary>Unit vector from the screen point e toward From.</summary>
+            Vector2 ScreenDirection(Camera cam, Vector3 e)
+            {
+                var t3 = cam.WorldToScreenPoint(From);
+                var dir = new Vector2(t3.x - e.x, t3.y - e.y);
+                // A point behind the camera projects mirrored, so the direction is flipped.
+                if (t3.z < 0) dir = -dir;
+                // If the source is within 1 px of e, the arc defaults to pointing up.
+                return dir.sqrMagnitude < 1f ? Vector2.up : dir.normalized;
+            }
+
+            /// <summary>Sets opacity and scale for the current Age.</summary>
+            public void Fade()
+            {
+                float u = Age / Life;
                 // Alpha fades in over the first 8% of Life, holds, then eases out from 35% to
                 // 100%; at u = 0.04 it is 0.5 × 0.55 = 0.275.
                 float al = (u < .08f ? u / .08f : 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.35f, 1f, u))) * MaxAlpha;
-                a.Img.color = new Color(1f, MaxAlpha, .45f, al);
+                Img.color = new Color(1f, MaxAlpha, .45f, al);
                 // Scale starts at 1.08 and settles to 1 at a quarter of Life (0.3 s).
-                rt.localScale = Vector3.one * (1f + .08f * (1f - Mathf.Clamp01(u * 4f)));
+                Img.rectTransform.localScale = Vector3.one * (1f + .08f * (1f - Mathf.Clamp01(u * 4f)));
             }
         }
-
-        /// <summary>
-        /// Age starts at 99, above Life, so an arc counts as expired until Add sets it to zero.
-        /// </summary>
-        sealed class Arc { public Image Img; public Vector3 From; public float Age = 99; }
     }
 }
